The main menu popup picks its tab once, from the request data it is opened with. After that, code holding the open popup cannot ask which tab is showing, nor move it to another tab without opening the popup afresh. Other code should be able to check whether a given tab is the open one, including after the player has tapped around, and to switch the open popup to a given tab. Asking for the tab already open should not trigger it again, and the caller should learn whether the tab ended up open. Opening the popup should behave as it does now.

Today the tab is chosen in a single place: Initialize ends with GoToMenu(_modelData.RadioMenuType), and that works by invoking the matching button's onClick. Nothing is stored about the result. The controller has its menus array and its refresherController, but no field that says which entry was opened, so the question "which tab is showing" has no answer inside this class.

That matters because the popup is reachable while it is up. The main menu popup button already fetches the active MainMenuPopupController from the popup service, and with the controller in hand it still gets no tab information and no way to ask for a different tab. Making GoToMenu public would cover half of this. It would still click a tab that is already open, running all its listeners a second time, and it returns nothing, so a request for an unconfigured type would fail silently.

The state has to come from the buttons themselves. If I recorded the tab inside GoToMenu, it would be right after Initialize and wrong as soon as the player taps another tab, because a tap goes straight to the button. Both routes end in onClick, so a listener there catches both. Each MainMenuRadioMenu entry already pairs a type with its button, so I let the entry attach the listener and pass itself to the controller, which keeps it in _currentMenu.

Two public members are enough on top of that. IsMenuOpen compares the type of the recorded entry with the one asked for, and is false while nothing has been recorded. OpenMenu goes through GoToMenu only when the tab is not the current one, then returns IsMenuOpen again. Reading the result back from the state, instead of returning a found or not found flag, keeps the answer honest: it is true only if the click really left that tab as the last one opened. Keeping the entry rather than its type also gives me null as a natural "no tab yet" without assuming anything about the type.

Take a popup requested with tab A, with A and B configured. At present Initialize clicks A, the player taps B, and the controller knows neither fact. With the change, IsMenuOpen(A) is true after Initialize; after the tap IsMenuOpen(B) is true and IsMenuOpen(A) is false. OpenMenu(B) then returns true without a click, OpenMenu(A) clicks A once and returns true, and OpenMenu for a type with no entry leaves the current tab alone and returns false.

Order and repetition in Initialize need care. The listeners must be attached before GoToMenu runs, otherwise the first tab goes unrecorded. Initialize is also written to tolerate running more than once, as the unsubscribe and subscribe pair for scene events shows, so each entry remembers that it is tracked and does not add a second listener. A repeated Initialize still clicks the requested tab even if it is the current one, since it calls GoToMenu directly and not OpenMenu.

Attaching listeners touches every button, whereas opening a tab touches only the matching one. An entry whose button was left empty would therefore start to break Initialize even when nobody asks for it, so such an entry is skipped. I add no removal in OnDestroy: the buttons are probably children of the popup and go away with it. One limit remains: the tracking listener runs after the listeners set up on the button earlier, so code inside one of those still gets the previous tab from IsMenuOpen.

A test should pin down that the requested tab is reported after Initialize, that a direct onClick on another button moves the answer, and that OpenMenu on the current tab invokes no click. It should also check that an unconfigured type gives false and keeps the current tab, and that an entry without a button does not stop the others from being tracked. The serialized names menus, type and button stay as they are, so existing popup layouts keep binding to them.

@@ -35,6 +35,8 @@
         [SerializeField] private MainMenuRadioMenu[] menus;
         [SerializeField] private GamerRefresherController refresherController;
 
+        private MainMenuRadioMenu _currentMenu;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,6 +45,11 @@
             _screenNavigationService.UnsubscribeOnSceneEvent(SceneOperation.Push, OnScenePush);
             _screenNavigationService.SubscribeOnSceneEvent(SceneOperation.Push, OnScenePush);
             refresherController.Initialize(OnGamerRefresh);
+            // Clicks are tracked before the first tab opens, so that tab is recorded as well.
+            for (int i = 0; i < menus.Length; i++)
+            {
+                menus[i].TrackClicks(OnMenuClicked);
+            }
             // If no configured tab matches the requested type, nothing is selected.
             GoToMenu(_modelData.RadioMenuType);
         }
@@ -87,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given tab is the one opened last, by a tap or from code.
+        /// </summary>
+        public bool IsMenuOpen(MainMenuRadioMenuType type)
+        {
+            return _currentMenu != null && _currentMenu.type == type;
+        }
+
+        /// <summary>
+        /// Switches the initialized popup to the given tab. A tab that is already open is not
+        /// clicked again. Returns whether the tab is open afterwards, which is false when no
+        /// configured tab has that type.
+        /// </summary>
+        public bool OpenMenu(MainMenuRadioMenuType type)
+        {
+            if (!IsMenuOpen(type))
+            {
+                GoToMenu(type);
+            }
+            return IsMenuOpen(type);
+        }
+
+        private void OnMenuClicked(MainMenuRadioMenu menu)
+        {
+            _currentMenu = menu;
+        }
+
         private void OnGamerRefresh()
         {
            
@@ -97,6 +131,22 @@
         {
             [SerializeField] public MainMenuRadioMenuType type;
             [SerializeField] public MultiTransitionButton button;
+
+            private bool _isTracked;
+
+            /// <summary>
+            /// Reports every click on the button, whether tapped or invoked from code. Repeated
+            /// calls add no second listener, and an entry without a button is skipped.
+            /// </summary>
+            public void TrackClicks(Action<MainMenuRadioMenu> onClicked)
+            {
+                if (_isTracked || button == null)
+                {
+                    return;
+                }
+                button.onClick.AddListener(() => onClicked(this));
+                _isTracked = true;
+            }
         }
     }
 }
